The workshop insurance type endpoints take one type per request. Removing several types, reading the allowed users of several types, or saving several sets of permissions means one request each, and the client has to work out for itself how far it got when one fails.

Let a client do each of these in a single request: repeat TipoSeguro in the query string on DeleteMntTipoSeguro and SeguroUsuarioLogin, and send a list to UpdateTipoSeguroUsuarioLote. When a removal or save fails partway, the answer must say which item failed and how many were completed before it. The existing single-item requests must keep working as they do.

The controller is built around one record per request. Its opening comment says that types are keyed by an int TipoSeguro in the route, and the delete action matches that: its route is DeleteMntTipoSeguro/{TipoSeguro} and its only parameter is a single int. The permission save takes a single OfiTipoSeguroUsuarioModulo as its body. Nothing in these signatures can carry a second type, so any work on a selection has to be split up by the client.

For three types, say 3, 5 and 8, that means three DELETE requests today, ending in /3, /5 and /8. If the second is refused, the client holds one success, one 400 and perhaps a third request already on its way. It then has to merge those answers into something a person can understand. Reading users has the same shape: the documented example passes 3 to the user module, and two more types need two more calls.

I want the three operations to share one vocabulary. For deleting and reading, the natural input is the name already in use, TipoSeguro, repeated in the query string: DeleteMntTipoSeguro?TipoSeguro=3&TipoSeguro=5&TipoSeguro=8. The path without a trailing code has no action of its own among the routes here, so it is free to take this meaning, and the single-code path still goes to the action it goes to now.

A body on the DELETE request is the obvious alternative, but I prefer the query string. Some clients and intermediaries ignore or drop a body on DELETE, and a short list of integers fits comfortably in a URL. The permission save is different, because each item is a whole OfiTipoSeguroUsuarioModulo. There a JSON list in the body is the only sensible form, and a separate route, UpdateTipoSeguroUsuarioLote, keeps the existing body contract from becoming ambiguous.

The main decision is what to do when an item fails. Carrying on with the remaining items looks friendlier, but both module instances are fields shared by the whole request. If a module keeps any state after a failed operation, later items could fail for reasons that have nothing to do with them. I would have to check the modules before relying on that, so stopping at the first failure is the safer rule.

Stopping is only acceptable if the client learns where it stopped. I therefore put a line ahead of the usual user messages that names the failing item and gives the number completed before it. The rest of the list still comes from Conexao's RetornaMensagemUsuario, called with the same arguments as in the rest of the controller, so a client that displays a 400 as a list of strings needs no new parsing.

Take 3, 5 and 8 again, with the module refusing 5. The new request deletes 3, fails on 5 and never attempts 8. The answer is a 400 whose first entry reads "Tipo de Seguro 5 não foi processado. Registros concluídos antes da falha: 1 de 3.", followed by the messages for the exception. If nothing fails, the answer is a 200 with "3 Tipo(s) de Seguro excluído(s) com sucesso!".

I do not promise all or nothing. A transaction around the loop would be cleaner for the client, but it would have to live where the database work happens, and the controller has no business guessing how the modules open their connections. The comment on the shared loop says plainly that earlier items stay done, so nobody reads the 400 as a rollback.

Repeated codes need a decision too. With TipoSeguro=3&TipoSeguro=3, the second removal would target a type that has just gone, and whether that is an error depends on the module. I reduce the codes to distinct values first, so this request removes one type and reports one. For reading, the same step avoids fetching the same users twice and keeps the result from receiving a duplicate key. Permission bodies are not reduced, because I have no sound basis here for calling two of them equal.

An empty selection should not look like success. Without a check, a DELETE with no TipoSeguro at all would run zero times and claim zero types were removed. All three new actions answer 400 with "Nenhum registro informado." instead, in the same list-of-strings form. The visible consequence is that DeleteMntTipoSeguro and SeguroUsuarioLogin without any code, which probably give a 404 at present, now give that 400.

Reading behaves differently from the two writing operations. There is nothing to undo or resume, so a failure on any type simply gives the usual 400 and no partial result. On success the client needs to know which users belong to which type, so I return an object keyed by the type code rather than one merged list. The keys are strings because some versions of the built-in JSON serializer reject dictionaries with integer keys.

For 3 and 5, the read answer is an object with the members "3" and "5", each holding exactly what the user module returns for that code. I keep the values as object, so the controller takes no position on the module's result type. The existing single-type address still returns the module's result bare, without a wrapper, which matters to any client already reading it.

The delete and the permission save differ in the item type, the module call, the way a failing item is described and the success text, so one private generic method carries the loop, the empty check and the error answer. A type is described by its code. A permission body is described by its position starting at 1, because I do not want to lean on members of OfiTipoSeguroUsuarioModulo that I have not confirmed. The module calls go in as lambdas, which compile whether or not those methods return a value. The opening comment also has to change, since the route is no longer the only place a type code can arrive.

Tests should pin down the order and the stopping point: with 3, 5 and 8 and a failure on 5, type 8 must still exist and the first message must say 1 de 3. They should also cover a repeated code, an empty selection on all three requests, and a failing second permission body being named as number 2. Finally, one request to each single-item address should confirm that routing still tells the paths apart, since the delete and read addresses now differ only by the trailing code.

@@ -3,10 +3,13 @@
  * instances: OfiTipoSeguroModulo for the type records and OfiTipoSeguroUsuarioModulo for user
  * permissions. The CRUD and permission actions catch any exception and answer 400 with Conexao's
  * user message list. Types are keyed by an int TipoSeguro in the route, and the permission grid
- * and save actions bind their request body to OfiTipoSeguroUsuarioModulo itself.
+ * and save actions bind their request body to OfiTipoSeguroUsuarioModulo itself. The actions
+ * ending in Lote handle several items per request: they take TipoSeguro repeated in the query
+ * string or, for permissions, a list of OfiTipoSeguroUsuarioModulo in the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Oficina.Modulo;
 using MelveLin.Utils;
@@ -26,6 +29,40 @@
         /// </summary>
         private OfiTipoSeguroUsuarioModulo moduloSeguroUsuario = new OfiTipoSeguroUsuarioModulo();
 
+        private const string NenhumRegistro = "Nenhum registro informado.";
+
+        /// <summary>
+        /// Runs acao for each item in order and stops at the first failure. Items completed before
+        /// the failure stay done, so the 400 answer names the failing item and the number completed
+        /// ahead of the usual user messages. descrever receives the zero-based position.
+        /// </summary>
+        private ActionResult ExecutarLote<T>(IReadOnlyList<T> itens, Func<int, string> descrever, Action<T> acao, string sucesso)
+        {
+            if (itens == null || itens.Count == 0)
+            {
+                return StatusCode(400, new List<string> { NenhumRegistro });
+            }
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                try
+                {
+                    acao(itens[i]);
+                }
+                catch (Exception ex)
+                {
+                    List<string> ret = new List<string>
+                    {
+                        $"{descrever(i)} não foi processado. Registros concluídos antes da falha: {i} de {itens.Count}."
+                    };
+                    ret.AddRange(Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty));
+                    return StatusCode(400, ret);
+                }
+            }
+
+            return Ok(sucesso);
+        }
+
         #region Selecionar tipo de seguro
 
         [AcceptVerbs("GET")]
@@ -89,6 +126,23 @@
 
         #region Deletar tipo de seguro
 
+        /// <summary>
+        /// For example, DELETE DeleteMntTipoSeguro?TipoSeguro=3&amp;TipoSeguro=5 removes types 3
+        /// and 5. A repeated code is removed only once.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("DeleteMntTipoSeguro")]
+        public ActionResult DeleteMntTipoSeguroLote([FromQuery(Name = "TipoSeguro")] List<int> tiposSeguro)
+        {
+            List<int> tipos = (tiposSeguro ?? new List<int>()).Distinct().ToList();
+
+            return ExecutarLote(
+                tipos,
+                i => $"Tipo de Seguro {tipos[i]}",
+                tipo => modulo.DeleteTipoSeguro(tipo),
+                $"{tipos.Count} Tipo(s) de Seguro excluído(s) com sucesso!");
+        }
+
         [AcceptVerbs("DELETE")]
         [Route("DeleteMntTipoSeguro/{TipoSeguro}")]
         public ActionResult DeleteMntTipoSeguro(int TipoSeguro)
@@ -110,6 +164,36 @@
         #region Selecionar tipo de seguro usuario
 
         /// <summary>
+        /// For example, GET SeguroUsuarioLogin?TipoSeguro=3&amp;TipoSeguro=5 returns an object with
+        /// the members "3" and "5", each holding the user module's result for that type.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("SeguroUsuarioLogin")]
+        public ActionResult SeguroUsuarioLoginLote([FromQuery(Name = "TipoSeguro")] List<int> tiposSeguro)
+        {
+            if (tiposSeguro == null || tiposSeguro.Count == 0)
+            {
+                return StatusCode(400, new List<string> { NenhumRegistro });
+            }
+
+            try
+            {
+                // String keys, because not every JSON serializer version accepts int keys.
+                Dictionary<string, object> usuarios = new Dictionary<string, object>();
+                foreach (int tipo in tiposSeguro.Distinct())
+                {
+                    usuarios.Add(tipo.ToString(), moduloSeguroUsuario.GetSeguroUsuarioLogin(tipo));
+                }
+                return Ok(usuarios);
+            }
+            catch (Exception ex)
+            {
+                List<string> ret = Conexao.GetInstance().RetornaMensagemUsuario(ex, string.Empty);
+                return StatusCode(400, ret);
+            }
+        }
+
+        /// <summary>
         /// For example, GET Oficina/Cadastros/MntTipoSeguro/SeguroUsuarioLogin/3 passes 3 to the
         /// user module and returns its result with 200.
         /// </summary>
@@ -145,6 +229,21 @@
 
         #endregion
         #region Salvar Permissoes
+        /// <summary>
+        /// Saves each posted item in order, as UpdateTipoSeguroUsuario does for a single one. A
+        /// failing item is identified by its position in the list, starting at 1.
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("UpdateTipoSeguroUsuarioLote")]
+        public ActionResult UpdateTipoSeguroUsuarioLote([FromBody] List<OfiTipoSeguroUsuarioModulo> filtros)
+        {
+            return ExecutarLote(
+                filtros,
+                i => $"Item {i + 1} de Permissão de Acesso",
+                filtro => moduloSeguroUsuario.UpdateTipoSeguroUsuario(filtro),
+                "Permissões de Acesso alteradas com sucesso!");
+        }
+
         [AcceptVerbs("PUT")]
         [Route("UpdateTipoSeguroUsuario")]
         public ActionResult UpdateTipoSeguroUsuario(OfiTipoSeguroUsuarioModulo pFiltro)
